The graphic library can only be filled by pointing it at a whole folder, and every change of device, folder or extension reloads everything. There is no way to add one picture from elsewhere, such as a custom tile, without building the texture yourself. Add a public way to load a single graphic file into the library, named as the folder loader names it, and report whether it worked.

Today the only way the library loads textures itself is ReloadData. It disposes everything, then walks the root folder recursively through LoadFromDir. Inside the loop over files, each matching file is turned into a texture with Texture.FromFile and the fixed A8R8G8B8 and Pool.Default arguments. It is keyed by its file name without extension, and any texture already under that key is disposed before being replaced. A file that fails is written to the console and skipped. The indexer setter also lets a caller put a Texture in by hand. That forces the caller to repeat those loading arguments, and the setter simply overwrites the entry without disposing what was there. So adding one extra picture either means moving it into the folder and reloading the entire library, or duplicating the loading logic outside the class.

I want a public LoadFile(string fileName) that behaves exactly like one step of the folder walk. The natural way is to pull the body of the file loop into a private LoadTexture(FileInfo) that returns whether the texture was stored, and have both LoadFromDir and LoadFile call it. That keeps one copy of the FromFile arguments, the naming rule, the dispose-on-replace behaviour and the error message. I prefer this over routing single files through the indexer setter. The setter is part of the public surface and does not dispose, and changing that would alter what existing callers get. I also reject a reload of just one folder, because the root folder is the one the setters already own.

The folder walk itself does not change. It still filters on _GraphicFilesExtension, loads subfolders first, and lets later files replace and dispose earlier ones of the same name. Its return value is simply ignored, so the names and order the tests expect stay the same. LoadFile does not check the extension. A file handed over explicitly is trusted, and Texture.FromFile decides whether it can read it. Without a device there is nothing to create textures on, so LoadFile returns false, matching ReloadData, which leaves the library empty in that case. A missing or unreadable file ends up in the same catch as in the folder walk: reported on the console and answered with false, with the rest of the library untouched. A texture loaded this way is not remembered. The next change of Device, LibraryRootDirectory or GraphicFilesExtension clears it along with everything else, and the doc comment has to say so.

As an example, suppose a library is built on the first folder and holds "pacman" and "wall". Today, getting "gate" from another folder means setting LibraryRootDirectory, which leaves only "gate" and drops "wall". With the new method, LoadFile on that gate file returns true, and Names becomes "gate", "pacman" and "wall". Calling LoadFile on a second file also called wall replaces the "wall" entry and disposes the old texture. Calling it on a path that does not exist prints the usual "Couldn't load the texture from file" message and returns false.

A test should pin down several things. A single file adds its name without removing others. A same-named file replaces the existing entry. A bad path returns false and leaves Names unchanged. A null device returns false. Changing LibraryRootDirectory afterwards drops the extra texture.

@@ -78,16 +78,24 @@
             // reported and skipped, and the others still load.
             foreach (FileInfo file in dir.GetFiles())
                 if (file.Extension.Equals(_GraphicFilesExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    string name = Path.GetFileNameWithoutExtension(file.Name);
-                    try
-                    {
-                        Texture texture = Texture.FromFile(_Device, file.FullName, -2, -2, 1, Usage.Dynamic, Format.A8R8G8B8, Pool.Default, Filter.Point, Filter.Point, 0);
-                        if (data.ContainsKey(name)) data[name].Dispose();
-                        data[name] = texture;
-                    }
-                    catch (Exception ex) { Console.WriteLine("Couldn't load the texture from file {0}.\nMESSAGE: {1}", file.FullName, ex.Message); }
-                }
+                    LoadTexture(file);
+        }
+
+        /// <summary>
+        /// Loads one file under its name without extension, disposing a texture it replaces.
+        /// Returns false if the file cannot be loaded; the error is reported.
+        /// </summary>
+        private bool LoadTexture(FileInfo file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            try
+            {
+                Texture texture = Texture.FromFile(_Device, file.FullName, -2, -2, 1, Usage.Dynamic, Format.A8R8G8B8, Pool.Default, Filter.Point, Filter.Point, 0);
+                if (data.ContainsKey(name)) data[name].Dispose();
+                data[name] = texture;
+                return true;
+            }
+            catch (Exception ex) { Console.WriteLine("Couldn't load the texture from file {0}.\nMESSAGE: {1}", file.FullName, ex.Message); return false; }
         }
 
         public bool ResourceExists(string name)
@@ -104,5 +112,18 @@
                 t.Dispose();
             data.Clear();
         }
+
+        /// <summary>
+        /// Loads a single graphic file into the library under its file name without extension,
+        /// replacing and disposing a texture of the same name; its extension is not checked.
+        /// Returns false if there is no device or the file cannot be loaded, leaving the rest of
+        /// the library as it is. The texture is dropped by the next reload of the library.
+        /// </summary>
+        public bool LoadFile(string fileName)
+        {
+            if (_Device == null)
+                return false;
+            return LoadTexture(new FileInfo(fileName));
+        }
     }
 }
